PropertyModelSync still handles its tracked properties the Java way. Entries start empty and are filled field by field, listener and name lists are untyped, loops drive iterators by hand and cast each element, and setModel and reconfigure call their own methods through a local alias of this. The real rules for binding and reporting are hard to pick out. Make this bookkeeping read as ordinary typed C#. Bindings, added and removed events and their order must stay the same. The only tolerated difference is the exception type if a listener list is altered while a qualifier is being replaced.

The job of this code is small: for each property name it keeps an entry with a sentry and the listeners registered on it, and it rebinds those sentries when the model changes. What makes it slow to read is the form. Every lookup repeats a cast to Property, every loop over listeners or tracked names is an iterator with hasNext and next, and reconfigure reaches its own methods through a variable called parent that is simply this. I want the rules to stand out, not the mechanics.

The entry class is the first awkward point. Its constructor sets name and sentry to null and creates an empty list, so both setQualifier and addListener have to complete the object afterwards. Neither forgets a field today, but nothing in the class demands them. A constructor that takes the name and the sentry makes a half-built entry impossible, and the name can then be readonly. The sentry has to stay assignable, because setQualifier replaces it on an existing entry.

The two creation paths do not build the sentry in the same way. setQualifier constructs it from the qualifier alone and then calls setDataSet, while addListener passes the dataset and a null qualifier to the two-argument constructor. It is tempting to fold them into one creation routine, but whether the two constructors are equivalent depends on DataDomainSentry, which I would have to check. I leave each path with its own construction and only change how the finished sentry reaches the entry. The sentry is still built and bound before the entry is put into sentries, so a failure in findProperty still leaves nothing registered.

The listeners on an entry are always StateChangeListener objects, yet the list is a java.util.ArrayList and setQualifier casts each element on the way out. A List of StateChangeListener states the element type once, and the transfer from the old sentry to the new one becomes a plain foreach. Each listener is still removed from the old sentry and added to the new one in registration order, and the old sentry is still detached after the loop.

That swap has one edge. If something called during the transfer altered the same listener list, the Java iterator would normally fail with its concurrent modification exception, whereas the .NET enumerator fails with InvalidOperationException. Both signal the same misuse, and it probably never occurs, since it would need a sentry that calls back into registration while a listener is being attached. I accept that difference rather than copying the list, which would hide the misuse altogether.

In removeListener the present code asks whether the list contains the listener and then removes it, which is two searches for one answer. List.Remove returns whether it found anything, so the condition and the removal become one step. Take a property with one listener registered twice through addListener. Under the present lines the second call is ignored, the list holds 1 element, and one removal brings size() to 0 and detaches the sentry. Under the new lines Contains ignores the second call as well, Remove returns true, Count is 0 and the sentry is detached at the same point. A second removal finds nothing and touches no sentry in either form.

I considered going further and turning sentries itself into a generic Dictionary. That is the obvious next thought, but it is not a neutral swap. A Dictionary rejects a null key, while reconfigure can look up a null name, because getStringAt is given null as its default. The order in which keys come out would also probably change, and that order decides the order of removed events. So sentries stays as it is, and the cast is confined to one small lookup method that all six places use.

For walking the tracked names I want foreach in reconfigure without changing when the keys are read. A private iterator method that yields each key from sentries.keySet().iterator() does this. It is lazy, so the Java iterator still advances between notifications, exactly as the two hand-written loops do now. Copying the names into a list first would look just as tidy, but it would quietly permit a listener to register a new name in the middle of the walk, where the map's iterator would probably object today. That is a separate decision and does not belong here.

The list called models in reconfigure holds names, not models, and is only ever used to ask whether a name was seen. A HashSet of strings called present says that directly. It accepts null, so a Property node without a name behaves as before, and a name that appears twice in the model is harmless because only membership matters. Strings compare ordinally in it, which matches the Java list's use of equals. HashSet lives in System.Core on older frameworks, so the project has to reference that assembly; it very probably does.

The body of the model loop has three branches, and every one of them adds the name. The branches differ only in whether a removal comes first and whether anything happens at all. I record the name once at the top, skip the node when its entry is already bound to the same dataset, report a removal when there is an entry bound to something else, and then bind and report the addition. Recording the name before the notifications cannot be observed, since the set is local and is read only after the loop finishes.

A concrete case shows that the event sequence holds. Suppose the tracked names are a and b, and the model lists b with a different dataset from the one its sentry holds, followed by an untracked c. The present lines fire removed b, added b, added c, and then removed a from the final loop. The new lines take b past the skip because the datasets differ, fire removed b and added b, reach c with no entry and fire only added c, and finally fire removed a because present contains b and c.

Two oddities in reconfigure are deliberate enough to carry comments, and I keep both. An unknown name still fires added even though addProperty binds nothing for it, and with no model every tracked name is reported as removed whether or not it was bound. The first comment moves to the shared tail of the loop, where it still describes what happens to c in the case above. Quietening either event would change what listeners hear, which is not the aim.

In setModel the only awkward thing is the sync alias, so the calls become plain reconfigure() calls. I leave their positions alone, including the first one, which runs while the old model is still assigned. It may look like something to reorder, but its placement affects which events appear on a replacement, and this work is about form. The ArrayList alias at the top goes because nothing in the file needs it any more, while the Iterator alias stays for the one method that walks the keys.

A test should pin the sequence from the a, b and c case through a recording listener, and also repeat reconfiguration against an unchanged model and expect no events for names already bound. It should set a qualifier on a property that already has two listeners and check that both hear from the new sentry and neither from the old one. Registering a listener twice and removing it once should leave the sentry detached. A Property node without a name is worth including too, since null handling is the reason the map and the set are chosen as they are.

@@ -2,7 +2,7 @@
 using EventListener = java.util.EventListener;
 using lornevia.data.model;
 using System.Collections;
-using ArrayList = java.util.ArrayList;
+using System.Collections.Generic;
 using HashMap = java.util.HashMap;
 using Iterator = java.util.Iterator;
 
@@ -24,14 +24,12 @@
 		{
 			// A qualifier creates the Property entry when none exists yet, binding the sentry to
 			// the matching Property node of the current model, or to null with no model.
-			Property p = (Property) sentries.get(property);
-			if (p == null)
-			{
-				p = new Property();
-				p.name = property;
-				p.sentry = new DataDomainSentry(qualifier);
-				p.sentry.setDataSet(findProperty(p.name));
-				sentries.put(property, p);
+			Property p = trackedProperty(property);
+			if (p == null)
+			{
+				DataDomainSentry sentry = new DataDomainSentry(qualifier);
+				sentry.setDataSet(findProperty(property));
+				sentries.put(property, new Property(property, sentry));
 			}
 			else
 			{
@@ -39,10 +37,8 @@
 				// sentry and detaches the old one from its dataset.
 				DataDomainSentry old = p.sentry;
 				p.sentry = new DataDomainSentry(findProperty(property), qualifier);
-				Iterator it = p.listeners.iterator();
-				while (it.hasNext())
-				{
-					StateChangeListener l = (StateChangeListener) it.next();
+				foreach (StateChangeListener l in p.listeners)
+				{
 					old.removeListener(l);
 					p.sentry.addListener(l);
 				}
@@ -59,19 +55,17 @@
 		/// </param>
 		public virtual void  addListener(System.String property, StateChangeListener listener)
 		{
-			Property p = (Property) sentries.get(property);
-			if (p == null)
-			{
-				p = new Property();
-				p.name = property;
-				p.sentry = new DataDomainSentry(findProperty(property), null);
+			Property p = trackedProperty(property);
+			if (p == null)
+			{
+				p = new Property(property, new DataDomainSentry(findProperty(property), null));
 				sentries.put(property, p);
 			}
 			// Duplicate registrations are ignored so each listener is attached to the sentry only
 			// once.
-			if (!p.listeners.contains(listener))
-			{
-				p.listeners.add(listener);
+			if (!p.listeners.Contains(listener))
+			{
+				p.listeners.Add(listener);
 				p.sentry.addListener(listener);
 			}
 		}
@@ -81,18 +75,17 @@
 		/// </summary>
 		public virtual void  removeListener(System.String property, StateChangeListener listener)
 		{
-			Property p = (Property) sentries.get(property);
+			Property p = trackedProperty(property);
 			if (p == null)
 			{
 				return ;
 			}
-			if (p.listeners.contains(listener))
-			{
-				p.listeners.remove(listener);
+			if (p.listeners.Remove(listener))
+			{
 				p.sentry.removeListener(listener);
 				// When the last listener leaves, the sentry is detached from its dataset but the
 				// entry stays in sentries, so it still takes part in reconfigure.
-				if (p.listeners.size() == 0)
+				if (p.listeners.Count == 0)
 				{
 					p.sentry.setDataSet(null);
 				}
@@ -135,19 +128,18 @@
 		
 		public virtual void  setModel(DataSet model)
 		{
-			PropertyModelSync sync = this;
 			// The old model's listener is removed first so events from a replaced model no longer
 			// trigger reconfigure; reconfigure runs again after the new model is attached.
 			if (this.model != null)
 			{
 				this.model.removeListener(modelListener);
-                sync.reconfigure();
+				reconfigure();
 			}
 			this.model = model;
 			if (this.model != null)
 			{
 				this.model.addListener(modelListener);
-                sync.reconfigure();
+				reconfigure();
 			}
 		}
 		
@@ -183,12 +175,31 @@
 				return null;
 		}
 		
+		/// <summary> Returns the entry tracked under the given name, or null when there is none.</summary>
+		
+		private Property trackedProperty(System.String name)
+		{
+			return (Property) sentries.get(name);
+		}
+		
+		/// <summary> Enumerates the names of all tracked properties, in the order of the sentries map.</summary>
+		
+		private IEnumerable<System.String> trackedNames()
+		{
+			// The keys are read lazily, so the map must not gain entries during the enumeration.
+			Iterator it = sentries.keySet().iterator();
+			while (it.hasNext())
+			{
+				yield return (System.String) it.next();
+			}
+		}
+		
 		/// <summary> Attach a &lt;Property&gt; dataset to the DataDomainSentry.</summary>
 		
 		private void  addProperty(DataSet prop)
 		{
 			System.String p_name = prop.getStringAt(PROPERTY_NAME, 0, null);
-			Property p = (Property) sentries.get(p_name);
+			Property p = trackedProperty(p_name);
 			// Only properties that already have an entry from setQualifier or addListener are
 			// bound; nodes for unknown names are ignored.
 			if (p == null)
@@ -200,7 +211,7 @@
 		
 		private void  removeProperty(System.String name)
 		{
-			Property p = (Property) sentries.get(name);
+			Property p = trackedProperty(name);
 			if (p == null)
 				return ;
 			p.sentry.setDataSet(null);
@@ -208,58 +219,48 @@
 		
 		private void  reconfigure()
 		{
-			PropertyModelSync parent = this;
 			DataSet model = getModel();
 			if (model == null)
 			{
 				// With no model every tracked property is detached and reported as removed,
 				// whether or not it was bound.
-				Iterator iter = sentries.keySet().iterator();
-				while (iter.hasNext())
-				{
-					System.String name = (System.String) iter.next();
-					parent.removeProperty(name);
-					parent.fireRemoved(name);
+				foreach (System.String name in trackedNames())
+				{
+					removeProperty(name);
+					fireRemoved(name);
 				}
 			}
 			else
 			{
-				ArrayList models = new ArrayList();
+				HashSet<System.String> present = new HashSet<System.String>();
 				int count = model.sizeOf(PROPERTY_LIST, 0);
 				for (int i = 0; i < count; i++)
 				{
 					DataSet prop = model.getDataSetAt(PROPERTY_LIST, i);
 					System.String name = prop.getStringAt(PROPERTY_NAME, 0, null);
-					Property p = (Property) sentries.get(name);
+					present.Add(name);
+					Property p = trackedProperty(name);
+					// Already bound to this very node, so there is nothing to report.
+					if (p != null && p.sentry.getDataSet() == prop)
+						continue;
+					if (p != null)
+					{
+						removeProperty(name);
+						fireRemoved(name);
+					}
 					// An unknown name still fires added, although addProperty binds nothing for
 					// it.
-					if (p == null)
-					{
-						parent.addProperty(prop);
-						models.add(name);
-						parent.fireAdded(name);
-					}
-					else if (p.sentry.getDataSet() != prop)
-					{
-						parent.removeProperty(name);
-						parent.fireRemoved(name);
-						parent.addProperty(prop);
-						parent.fireAdded(name);
-						models.add(name);
-					}
-					else
-						models.add(name);
-				}
-				Iterator iter = sentries.keySet().iterator();
-				while (iter.hasNext())
-				{
-					System.String name = (System.String) iter.next();
+					addProperty(prop);
+					fireAdded(name);
+				}
+				foreach (System.String name in trackedNames())
+				{
 					// Entries whose name no longer appears among the model's Property nodes are
 					// detached and reported removed.
-					if (!models.contains(name))
+					if (!present.Contains(name))
 					{
-						parent.removeProperty(name);
-						parent.fireRemoved(name);
+						removeProperty(name);
+						fireRemoved(name);
 					}
 				}
 			}
@@ -267,14 +268,13 @@
 		
 		private sealed class Property
 		{
-			public System.String name;
+			public readonly System.String name;
 			public DataDomainSentry sentry;
-			public ArrayList listeners;
-			internal Property()
-			{
-				name = null;
-				sentry = null;
-				listeners = new ArrayList();
+			public readonly List<StateChangeListener> listeners = new List<StateChangeListener>();
+			internal Property(System.String name, DataDomainSentry sentry)
+			{
+				this.name = name;
+				this.sentry = sentry;
 			}
 		}
 		public interface Listener : EventListener
